When an equip request succeeds, the screen that sent it only learns that it succeeded. If the item that was in the slot is sealed, it is deleted from the inventory, yet the caller cannot tell this from an ordinary swap, nor find out which item was displaced. Let whoever sends a hero item equip optionally ask to be told the outcome: the hero and slot group, the item now worn, the item it replaced if any, and whether that item was deleted. Existing equip calls must keep working unchanged, and failed requests must report no outcome.

The reply to an equip carries more than a success code. Recv reads `seal` and `unequip_item_seq` from it, and the comment above the branch says that seal ON takes the replaced item out of the inventory entirely, while the other branch leaves it in Items. That is a real difference for the player: in one case the old item can be worn again, in the other it is gone.

None of that reaches the caller. At the end of a successful reply the only thing passed on is `netCallback((ErrorCode)iResult)`, and an error code has no room for an item or a flag. A screen that wants to say that the sealed item was destroyed would have to remember what was in the slot before sending and then search the inventory afterwards, repeating a decision that Recv has already made from the server's answer.

Widening `netCallback` is the obvious first thought, but it is not declared in this class, so it probably comes from NetWork_Base and is shared by the other packets. Changing its shape for one protocol would reach far beyond equipping. Leaving public result fields on the packet is the other option, but the callback receives only the code and not the packet, and the values would linger after the reply they belong to. I prefer an optional handler given to Send, which ties the answer to the request that asked for it.

So Send gets a fourth parameter, `outcome_callback`, defaulting to null, after `item_slot_group`, which keeps its default of 1. The hero management screen calls Send with a hero uid, an item uid and a slot number; that call still compiles and sends the same three values, since nothing about the handler goes into the packet. The handler takes one `EquipOutcome` object rather than a row of arguments, so another detail can be added later without breaking the handlers already written.

The replaced item needs care about timing. For a sealed item, a lookup made when the handler is called comes too late, because Items no longer holds it by then. I therefore look it up right after `unequip_item_seq` is read, before the seal branch starts, and keep the EquipmentInfo reference. One lookup there serves both branches, so neither of them has to record anything itself. The handler sees that object as the rest of Recv leaves it, which is what a message or an icon needs.

Take a reply where `unequip_item_seq` is 501, item 501 is in Items and `seal` equals `Global.ON`. Today the caller gets the success code and nothing else, exactly as it would if `seal` were off. With the handler, `replacedItem` is the object for 501 and `isReplacedItemDeleted` is true. The same reply with seal off gives the same `replacedItem` and false, so the two cases can finally be told apart.

Now take a hero whose slot was empty. `before` starts at 0 in Recv, and if the reply gives no other value and Items has no key 0, the ContainsKey check fails. `replacedItem` then stays null and `isReplacedItemDeleted` stays false, even if `seal` happens to be ON. That is the honest answer: the flag should mean that a known item was deleted, not merely that the server sent a seal marker. A handler has to check for null before it reads the replaced item, and the comment on the field says so.

A failed request needs its own handling. When `iResult` is not `ERROR_CODE_SUCCESS`, Recv calls ErrorResult and returns, so the handler is never invoked. I also clear the stored handler on that path, before ErrorResult runs, because whatever ErrorResult triggers might send again and would then store a handler of its own, which must not be wiped. Send always assigns the field as well, even when the argument is omitted, so a later plain equip on the same packet object cannot wake a handler from an earlier one.

On success the order matters too. The handler runs after the rewardables have been added and their popup has been requested, and just before `netCallback`. A screen that redraws itself in `netCallback` therefore already knows what happened to the old item. I copy the handler to a local and clear the field before calling it, so if the handler itself sends another equip, the new handler is not lost. The price is that an exception thrown by a handler would skip `netCallback`; that is the same trust the code already places in `netCallback`, with ClearData coming after it.

The handler is kept in a single field, so if two equips were sent through the same packet object before the first reply came back, only the later handler would remain, and the first reply would reach it. Whether GetPacket can hand out the same object twice in that way still has to be checked. I include the hero and the slot group in the outcome partly for this reason: a handler can compare them with what it asked for, or with a selection that has changed in the meantime.

A test should feed Recv a successful reply for each of three cases: a sealed item, an unsealed item and an empty slot. It should check the replaced item and the deletion flag each time, and that the handler fires once and ahead of `netCallback`. It should also confirm that an error reply fires no handler, that a following Send without one stays silent, and that a Send with three arguments still ends in `netCallback` as it does now. The header comment of the class describes the end of Recv, so it has to mention the handler as well.

@@ -4,6 +4,8 @@
  * from the hero, unequipped and deleted from the inventory; otherwise it is only unequipped. The
  * new item is then added to the hero in its own slot and flagged as equipped. Rewardables are
  * added and shown, and netCallback is called.
+ * Send can also take a handler for the outcome. After a successful equip it is called just before
+ * netCallback and is told which item was replaced and whether that item was deleted.
  */
 using UnityEngine;
 
@@ -13,14 +15,41 @@
 
 class NetWork_HeroItemEquip : NetWork_Base
 {
+	// What a successful equip did, for the caller that asked to be told.
+	public class EquipOutcome
+	{
+		// Hero and slot group as given in the server's reply.
+		public long heroSeq;
+		public int itemSlotGroup;
+
+		// Item the hero is wearing now.
+		public EquipmentInfo equippedItem;
+
+		// Item that was in the slot before, or null if there was none in the inventory.
+		public EquipmentInfo replacedItem;
+
+		// True if the replaced item was sealed and has been deleted from the inventory.
+		public bool isReplacedItemDeleted;
+	}
+
+	public delegate void EquipOutcomeCallback(EquipOutcome outcome);
+
+	// Handler of the latest Send, null if that Send gave none.
+	private EquipOutcomeCallback outcomeCallback = null;
+
 	public NetWork_HeroItemEquip()
 	{
 		// 프로토콜 코드 설정
 		packet_code = PacketCode.COMM_PROTOCOL_HERO_ITEM_EQUIP;
 	}
 
-	public void Send(long Target_hero_seq, long Target_item_seq, int item_slot_group = 1)
+	// outcome_callback is only called when the equip succeeds.
+	public void Send(long Target_hero_seq, long Target_item_seq, int item_slot_group = 1,
+		EquipOutcomeCallback outcome_callback = null)
 	{
+		// Always assigned, so that a handler from an earlier Send is not called for this one.
+		outcomeCallback = outcome_callback;
+
 		// 패킷 데이터 추가
 		packet.Add(packet_string.hero_seq, Target_hero_seq);
 		packet.Add(packet_string.item_seq, Target_item_seq);
@@ -40,6 +69,8 @@
 		
 		if (iResult != (int)ErrorCode.ERROR_CODE_SUCCESS)
 		{
+			// Nothing was equipped, so there is no outcome to report.
+			outcomeCallback = null;
 			ErrorResult((ErrorCode)iResult);
 			return;
 		}
@@ -56,6 +87,18 @@
 
         rv.GetField(ref seal, packet_string.seal);
         rv.GetField(ref before, packet_string.unequip_item_seq);
+
+        // The replaced item is looked up here, while Items still holds it: a sealed one is gone
+        // by the time the handler is called.
+        EquipOutcome outcome = new EquipOutcome();
+        outcome.heroSeq = target;
+        outcome.itemSlotGroup = itemSlotGroup;
+        if (Singleton<AccountInfo>.instance.Items.ContainsKey(before))
+        {
+            outcome.replacedItem = Singleton<AccountInfo>.instance.Items[before];
+            outcome.isReplacedItemDeleted = (seal == Global.ON);
+        }
+
         // Seal ON means the replaced item is taken out of the inventory entirely; the non-seal
         // branch leaves it in Items.
         if (seal == Global.ON)
@@ -92,6 +135,16 @@
 		Singleton<AccountInfo>.instance.AddRewardables (rv);
 		Singleton<AccountInfo>.instance.ShowPopupRewardable ();
 
+		if(outcomeCallback != null)
+		{
+			// Released before the call, so that a Send made from the handler keeps its own.
+			EquipOutcomeCallback callback = outcomeCallback;
+			outcomeCallback = null;
+
+			outcome.equippedItem = AfterItem;
+			callback(outcome);
+		}
+
 		if(netCallback != null)
 		{
 			netCallback((ErrorCode)iResult);
